Setting the diagnostics log path always wipes an existing log file, so the output of an earlier run is lost just when someone wants to compare runs. Let the host program choose to keep existing content and continue after it, with overwriting still the default.

When a path is assigned to FilePath, the log is opened with the StreamWriter constructor that takes only a path. That constructor truncates whatever is already in the file, and nothing next to it lets a caller ask for anything else. A program that uses the same log path on each start therefore keeps only its latest run, and pointing FilePath back at a file used earlier in the same process also discards what that file held.

StreamWriter already has a constructor with an append argument, so the smallest honest solution is a public boolean that the setter passes through. I prefer that to a separate method for opening the log, because FilePath is already the way a caller chooses the file and a second entry point would have to repeat its open and failure handling. Appending unconditionally would be simpler still, but it would make files grow for everyone who relies on a fresh log today. As an auto-property with no initializer the switch starts as false, which keeps the overwriting behaviour.

Take a file that contains the line A, then assign its path and write B. Under the present lines the file ends up holding only B. With the option true it holds A followed by B; with it false it still holds only B. If the file does not exist, both settings create it. An open that fails still throws inside the same try block.

The value matters only at the moment the file is opened, so flipping it afterwards does nothing until FilePath is assigned again. The -log flag is handled while the class initializes, before any caller can reach the property, so any file opened for it would still be overwritten; I state both limits in the property's documentation. A test should pin down the default, the append case with existing content, and the append case with a missing file.

@@ -423,6 +423,17 @@
         }
 
         /// <summary>
+        /// Whether setting FilePath keeps the content of an existing file and continues after it.
+        /// The default is false, which overwrites the file.
+        /// </summary>
+        /// <remarks>
+        /// Read only at the moment FilePath is set, so set this first; changing it later does not
+        /// affect a file that is already open. A file given by the -log flag is opened while this
+        /// class initializes, before this can be set, and is therefore always overwritten.
+        /// </remarks>
+        public static bool AppendToLogFile { get; set; }
+
+        /// <summary>
         /// The path where the log is written
         /// </summary>
         public static string FilePath
@@ -447,9 +458,9 @@
                 {
                     try
                     {
-                        // The StreamWriter(string) constructor overwrites an existing file instead
-                        // of appending to it.
-                        _fileLog = new StreamWriter(_filePath)
+                        // False overwrites an existing file, true continues after its current
+                        // content; a missing file is created either way.
+                        _fileLog = new StreamWriter(_filePath, AppendToLogFile)
                         {
                             AutoFlush = true
                         };
